The range allocator serves every request from the lowest free range that can hold it, even when a later one matches exactly. Small requests therefore eat into large free ranges, and a later large request can fail although it need not have. Please serve each request from the free range that leaves the least room to spare. Between equally tight ranges, prefer the one that loses least to alignment, then the lowest. Returned positions will differ from today's once free space is split up. A request should still get null only when no free range can hold it.

Allocate walks the free ranges from the lowest start upwards and stops at the first one where the aligned start plus the length still lies inside. It never looks at what comes after. That is quick and simple, but the choice depends only on position, so the size of the range being cut plays no part in it. A large free range near the front is nibbled at by every small request, while a small hole further back, which might match one of them exactly, stays unused.

A concrete case shows the cost. Say the free list holds a range at 0 of length 100 and one at 200 of length 10, and a request for 10 arrives with alignment 1. Today it gets 0, and the list becomes 90 free at 10 and 10 free at 200. A following request for 100 finds nothing and gets null. If the first request had gone to 200, the range at 0 would still be whole and the second request would have received it. The same two requests against the same free space then both succeed.

This matters because the allocator is used for both geometry and structure arenas as well as for a slot table, and ranges come back to it at different times as objects are retired. Lengths in such arenas probably vary a good deal, which is just the situation where cutting the lowest range instead of the tightest leaves the space in pieces. I do not know what the callers do when they get null, but it is probably expensive or visible, so avoiding a needless null is worth a slightly longer search.

I want the search to look at all the free ranges that fit and remember the best one, and only cut once the choice is made. The measure is the spare room, which is the range's size minus the requested length. Alignment does not change that total. It only decides how much of the spare room lies before the aligned start and how much after the end. So the two parts need not be added up separately, and the fit condition itself stays exactly what it is now: the aligned start plus the length may reach the end of the free range but not pass it.

Equal spare room does happen, and there alignment is the sensible tie-break. Take free ranges of 20 at 13 and 20 at 48, and a request for 8 with alignment 8. The present code returns 16 and leaves 3 free at 13 and 9 free at 24, so the range ends up in two fragments. With the new rule both candidates have 12 to spare, but the first loses 3 before its aligned start and the second loses 0. The request gets 48, what remains is 20 at 13 and 12 at 56, and no sliver of 3 is created. If the gaps are equal as well, the lowest range wins, because the walk goes by start and a later candidate has to be strictly better to replace an earlier one.

An exact fit can end the walk early. If the spare room is 0, the gap before the aligned start must be 0 too, since otherwise the end would fall outside the range. Nothing later can beat that, so going on would be wasted work. In every other case the walk now covers the whole list, where today it stops at the first fit. That is the price of this approach. It does no more arithmetic per range than a few subtractions and comparisons, and the null case already walks the whole list today.

I considered keeping a second structure ordered by length, which would find the tightest range without a full walk. It would have to be kept in step with the list sorted by start on every allocation and every release, and alignment would still force a check of several candidates. For a list that is probably short, that is a lot of extra state to get wrong. Taking the largest range instead would be just as easy to write, but it would wear down precisely the ranges I want to keep.

The cutting itself moves out of the loop, because it may only happen for the winner. It still removes the chosen range and puts back the gap first and the tail second at the same index, so the list remains sorted by start. Neither leftover touches the other, as the allocated range lies between them. The tail is the spare room minus the gap, and empty leftovers are still not inserted. Used still grows by the length, and a length of 0 or less still returns null before any of this.

Best fit is not superior for every conceivable sequence of requests; it can leave small remainders of its own, and one can construct orders where taking the lowest range would have ended better. For a single request, though, it succeeds exactly when the present code does, because the test for fitting is the same. The difference is only in which range is cut. When there is just one free range, as in a fresh allocator, the returned position is the same as today.

Tests should pin down the first example with both requests, expecting 200 and then 0, and the alignment example, expecting 48. A third should use two free ranges of equal size and equal gap and expect the lower one. I would also check a cut that leaves both a gap and a tail, followed by requests that fill each leftover exactly, since that shows both are put back with the right start and length. Callers should not rely on low positions being handed out first; I expect none does, but that deserves a look. The comments that describe the search need to state the new rule.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Hands out ranges from a list of free ranges, kept sorted by start with no two free ranges
-/// touching.
+/// touching. Requests are served from the tightest free range that can hold them, so that large
+/// free ranges stay whole for large requests.
 /// </summary>
 internal sealed class RangeAllocator {
 
@@ -20,37 +21,58 @@
 
     /// <summary>
     /// Allocates a free range of <paramref name="length"/>, its start a multiple of <paramref name="alignment"/>
-    /// (null if no room left).
+    /// (null if no free range can hold it). The range is cut from the free range with the least room
+    /// to spare, which is not necessarily the lowest one.
     /// </summary>
     public long? Allocate(
       long length,
       long alignment = 1) {
         if (length <= 0)
             return null;
-        // First fit.
+        // Best fit: of all free ranges that can hold the request, take the one with the least room
+        // to spare. Between equally tight ones, the one that loses the least to alignment wins,
+        // then the lowest.
+        var best = -1;
+        long bestStart = 0, bestSpare = long.MaxValue, bestGap = long.MaxValue;
         for (var i = 0; i < _free.Count; i++) {
             var (start, size) = _free[i];
             // Rounds start up to the alignment; for example, start 13 with alignment 8 gives 16.
             // Alignment must be positive.
             var aligned =
               (start + alignment - 1) / alignment * alignment;
-            var end =
-              aligned + length;
-            if (end <= start + size) {
-                _free.RemoveAt(i);
+            if (aligned + length > start + size)
+                continue;
 
-                // The leftover before the aligned start and the tail after the end go back in
-                // order, so the list stays sorted.
-                var at = i;
-                if (aligned > start)
-                    _free.Insert(at++, (start, aligned - start));
-                if (start + size > end)
-                    _free.Insert(at, (end, start + size - end));
-                Used += length;
-                return aligned;
-            }
+            // Alignment does not change the spare room, only how much of it lies before the
+            // aligned start (the gap) and how much after the end.
+            var spare = size - length;
+            var gap = aligned - start;
+            if (spare > bestSpare || (spare == bestSpare && gap >= bestGap))
+                continue;
+            best = i;
+            bestStart = aligned;
+            bestSpare = spare;
+            bestGap = gap;
+
+            // Nothing is tighter than an exact fit.
+            if (spare == 0)
+                break;
         }
-        return null;
+        if (best < 0)
+            return null;
+
+        _free.RemoveAt(best);
+
+        // The gap before the aligned start and the tail after the end go back in order, so the
+        // list stays sorted.
+        var at = best;
+        var tail = bestSpare - bestGap;
+        if (bestGap > 0)
+            _free.Insert(at++, (bestStart - bestGap, bestGap));
+        if (tail > 0)
+            _free.Insert(at, (bestStart + length, tail));
+        Used += length;
+        return bestStart;
     }
 
     /// <summary>
